The feature list can only be read in alphabetical order. Its column headers do not react to clicks, so on a CMOD that reports many features, anyone wanting to see what is supported has to scan the whole list for dots.

Make the headers clickable. Clicking "Supported" should bring the supported features to the top, clicking "Feature" should order by name, and clicking the same header again should reverse the order. Within each support group, names stay alphabetical. The chosen order must survive a new query, and until a header is clicked the list should look as it does today.

The list is filled in one loop: each feature becomes a row with its key as the text and either a dot or an empty string in the second column. Sorting is Ascending, so rows come out by name whatever order the features arrive in. HeaderStyle is Nonclickable, so the headers are plain labels. The second column, which answers what this CMOD can do, therefore plays no part in the order, and supported features end up scattered among unsupported ones.

The built-in Sorting property cannot solve this, because it only looks at the item text, which here is the feature name. Ordering by the second column needs a comparer assigned to ListViewItemSorter. That is the usual WinForms route, and it works on rows already in the list, so changing the order does not need another query to the device. A filter that hides unsupported features would be another option, but it needs an extra control in the layout and takes information away, while ordering keeps every row.

I want the default to stay exactly as it is. The list's own ascending sort and a comparer written in C# may disagree on odd characters, so I don't install a comparer at start-up. Sorting stays Ascending, and the comparer only comes into play after the first header click. CmodPage creates this control through its parameterless constructor, and that keeps working with nothing to configure.

Two flags hold the state: whether the order is by support, and whether it is reversed. Both start false, which describes the initial alphabetical list. That matters for the first click on Feature: the list is already in that order, so the click counts as a repeat and gives descending names instead of appearing to do nothing. A first click on Supported changes column, so it starts unreversed with the supported rows on top.

The comparer always works out the name comparison first, ignoring case under the current culture. When ordering by name it returns that result, negated if reversed. When ordering by support it compares the two support values, and falls back to the name when they are equal. Only the support part is negated on a reversal, so each group stays alphabetical in both directions. Without that tie-break, the order inside a group would depend on where the rows happened to be before the sort.

Take three features: Alpha supported, Beta not, Gamma supported. Today the rows read Alpha, Beta, Gamma, and a header click does nothing. With the new behaviour the first display is the same. Clicking Supported gives Alpha, Gamma, Beta, and clicking it again gives Beta, Alpha, Gamma. Clicking Feature then returns to Alpha, Beta, Gamma, and one more click on it gives Gamma, Beta, Alpha.

A repeated query needs care. Today a row enters the list through Items.Add and only then receives its second cell. Once a comparer is installed, the list may call it during that Add, while the second cell does not exist yet, and reading SubItems[1] would then fail. Building the ListViewItem with both cells before adding it removes that window. After the loop I also call Sort explicitly, so the chosen order holds for the complete set and does not rest on how the control places individual insertions. With no comparer installed that call has nothing to apply, and the ascending name order remains.

The comparer decides support from whether the second cell has text, because the loop writes either the dot string or an empty string there. Keeping a separate boolean on each row would also work, but it would store the same fact twice. The header click is matched against columnHeader2.Index instead of a literal number, so the handler does not carry a bare column position.

Two comments need to follow the behaviour. The one in the loop says rows are ordered by name because Sorting is Ascending, which will only be true until a header is clicked, and the file's opening comment should mention the clickable headers. I don't add an arrow to show the current order: the header texts stay the same, and with a two-valued column the order is obvious at a glance.

A test should pin down the sequence above, including that the first click on Feature reverses and that names stay ascending inside both groups when support is reversed. It should also query again while the list is ordered by support and check that the new rows come out grouped, with the last feature enumerated in its proper place. Clicking a header on an empty list should do no more than record the choice for the next query.

@@ -4,6 +4,7 @@
  * each feature's key and the second a dot for each true value. The base class's connect and
  * disconnect callbacks enable or disable the root panel, and the click handler also checks
  * AppData.IsCmodConnected itself before querying. Resizing the control refits the column widths.
+ * Clicking a column header orders the rows by that column, and clicking it again reverses them.
  */
 namespace TelneVo.Extensions.CMODAdvUI
 {
@@ -11,6 +12,7 @@
 
     //System
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Windows.Forms;
     //Libraries
@@ -91,9 +93,14 @@
                 foreach (var feature in AppData.CmodComm.ConnectedCMODFeatures)
                 {
                     // Because Sorting is Ascending, rows are shown ordered by feature name rather
-                    // than in enumeration order.
-                    m_ListViewFeatures.Items.Add(feature.Key).SubItems.Add(feature.Value ? "  ●" : "");
+                    // than in enumeration order until a column header is clicked. The row is
+                    // completed before it is added, since the comparer reads its second cell.
+                    var item = new ListViewItem(feature.Key);
+                    item.SubItems.Add(feature.Value ? "  ●" : "");
+                    m_ListViewFeatures.Items.Add(item);
                 }
+                // Applies the order chosen by a header click, if any, to the new rows.
+                m_ListViewFeatures.Sort();
                 m_ListViewFeatures.AutoResizeColumns();
             }
             catch (Exception ex)
@@ -105,6 +112,61 @@
             finally
             {
                 SetServerWaitCursor(false);
+            }
+        }
+
+        #endregion ====================
+
+        #region ========== FEATURE SORTING ==========
+
+        // Both false describes the initial order: by feature name, ascending.
+        private bool m_SortBySupport;
+        private bool m_SortReversed;
+
+        private void ListViewFeatures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bySupport = e.Column == columnHeader2.Index;
+            // Only a repeated click on the same header reverses the order.
+            m_SortReversed = bySupport == m_SortBySupport && !m_SortReversed;
+            m_SortBySupport = bySupport;
+            // Assigning a new comparer sorts the existing rows at once.
+            m_ListViewFeatures.ListViewItemSorter = new FeatureRowComparer(m_SortBySupport, m_SortReversed);
+        }
+
+        private sealed class FeatureRowComparer : IComparer
+        {
+            private readonly bool m_BySupport;
+            private readonly bool m_Reversed;
+
+            public FeatureRowComparer(bool bySupport, bool reversed)
+            {
+                m_BySupport = bySupport;
+                m_Reversed = reversed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int byName = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (m_BySupport == false)
+                {
+                    return m_Reversed ? -byName : byName;
+                }
+
+                // Operands are swapped so that supported features come first. Names stay
+                // ascending within each group, even when the groups are reversed.
+                int bySupport = IsSupported(second).CompareTo(IsSupported(first));
+                if (bySupport == 0)
+                {
+                    return byName;
+                }
+                return m_Reversed ? -bySupport : bySupport;
+            }
+
+            private static bool IsSupported(ListViewItem item)
+            {
+                return item.SubItems[1].Text.Length > 0;
             }
         }
 
@@ -158,7 +220,7 @@
             this.m_ListViewFeatures.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ListViewFeatures.FullRowSelect = true;
             this.m_ListViewFeatures.GridLines = true;
-            this.m_ListViewFeatures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_ListViewFeatures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_ListViewFeatures.HideSelection = false;
             this.m_ListViewFeatures.Location = new System.Drawing.Point(3, 32);
             this.m_ListViewFeatures.MultiSelect = false;
@@ -168,6 +230,7 @@
             this.m_ListViewFeatures.TabIndex = 0;
             this.m_ListViewFeatures.UseCompatibleStateImageBehavior = false;
             this.m_ListViewFeatures.View = System.Windows.Forms.View.Details;
+            this.m_ListViewFeatures.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewFeatures_ColumnClick);
             // 
             // columnHeader1
             //
